The location manager can tell whether geofence monitoring is running at all, but not whether one particular region is being watched. Code that cares about a single favourite has to combine the overall state with a lookup in the region collection itself, and may easily forget one half. We want to ask this directly by region ID, without existing implementers or callers of the location manager having to change.

`IsMonitoring()` takes no argument and answers for the whole manager: its comment speaks of assigned regions in the plural, with no hint that it says nothing about an individual one. The only per-region information comes from `GetRegions()`, which returns an `IReadOnlyDictionary<string, GeofenceCircularRegion>` described as the regions already added. Being added and being monitored are separate questions, so a caller interested in one region has to ask both and join the answers. The comment on `GetRegions()` does not say what the string key is either, which makes that lookup a guess.

The obvious move is another member next to `IsMonitoring()`, but `AbstractLocationManager` implements this interface, and a new member would stop it compiling until it declared that member too. A default body in the interface would avoid that, but it depends on a language version and runtime that I can't assume for a mobile project. An extension method on `ILocationManager` needs neither: the answer follows entirely from two members the interface already offers, so every implementation gets it for free. I put `LocationManagerExtensions` in the same namespace, so code that already imports the interface's namespace finds `IsMonitoringRegion` with no further using.

Take a manager that is monitoring and whose regions have the keys "7" and "12". Today `IsMonitoring()` gives true, and a caller wondering about region "9" learns nothing from that. With the new method, `IsMonitoringRegion("9")` gives false and `IsMonitoringRegion("7")` gives true. If monitoring is off while "7" is still in the dictionary, a bare `ContainsKey("7")` says true, whereas the new method says false, because it asks `IsMonitoring()` first and only then looks at the regions.

The method relies on the dictionary being keyed by region ID. That is probably how the geofence plugin fills it, but it should be confirmed against the implementation of `GetRegions()`, and I state it in that member's comment so that it becomes part of the contract. `FavoriteManager` builds its regions from `favorite.Id`, which goes in as an int, while the key is a string. I keep the parameter a string and don't add an int variant, since that would fix a conversion which belongs to whoever creates the region. While monitoring is running, a null ID is passed straight to `ContainsKey`, which normally rejects it, and I see no reason to disguise that as false.

The comment on `IsMonitoring()` should also point to the narrower question, so that nobody reads its true as covering a given region. Its signature and meaning stay as they are. A test with a fake `ILocationManager` should pin down three cases: monitoring with the ID present gives true, monitoring with the ID absent gives false, and not monitoring with the ID present gives false. The last one matters most, since it is the half that a hand-written lookup tends to miss.

@@ -85,7 +85,7 @@
 		/// <summary>
 		/// Gets all regions already added if any.
 		/// </summary>
-		/// <returns>The regions.</returns>
+		/// <returns>The regions, keyed by the region ID that <see cref="StopMonitoring"/> takes.</returns>
 		IReadOnlyDictionary<string, GeofenceCircularRegion> GetRegions();
 
 		/// <summary>
@@ -139,9 +139,30 @@
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is currently
-		/// Monitoring assigned regions.
+		/// Monitoring assigned regions. To ask about one region only, use
+		/// <see cref="LocationManagerExtensions.IsMonitoringRegion"/>.
 		/// </summary>
 		/// <returns><c>true</c> if this instance is monitoring; otherwise, <c>false</c>.</returns>
 		bool IsMonitoring();
 	}
+
+	/// <summary>
+	/// Location queries that follow from the members of <see cref="ILocationManager"/> alone,
+	/// so that they work for every implementation.
+	/// </summary>
+	public static class LocationManagerExtensions
+	{
+		/// <summary>
+		/// Gets a value indicating whether the region with the given ID is currently monitored.
+		/// A region that is added while monitoring is not running does not count as monitored.
+		/// </summary>
+		/// <returns><c>true</c> if the region is being monitored; otherwise, <c>false</c>.</returns>
+		/// <param name="locationManager">Location manager to ask.</param>
+		/// <param name="ID">ID of the region, as used in <see cref="ILocationManager.GetRegions"/>.</param>
+		public static bool IsMonitoringRegion(this ILocationManager locationManager, string ID)
+		{
+			return locationManager.IsMonitoring()
+				&& locationManager.GetRegions().ContainsKey(ID);
+		}
+	}
 }
